The routine that closes MDI child forms by numeric case code handles exactly one code per call. When a screen change has to close the forms of two or more codes, the caller makes several calls. The guard flag that stops each form's own close routine then drops to false between codes. An exception in one code's closes is also handled per call, which leaves callers to sequence things themselves.

Callers need a way to pass several case codes in one call. The flag should stay raised across all of them, every code should still run if an earlier one fails, and existing single-code calls must behave exactly as they do today.

Today Hantei_FormClose(int Case_) sets IsCloseHantei to true inside its try and runs a switch that calls ChildFormClose for each name listed under that code. A bare catch swallows any exception. The flag is reset to false after the try. So one call covers exactly one code. The main form's own code makes calls such as Hantei_FormClose(23) and Hantei_FormClose(7), probably back to back for the same change. Between those two calls IsCloseHantei goes true, false, true, false. Any close routine that fires in that gap sees the flag lowered, which is exactly what the flag exists to prevent.

The cause is structural. Raising and lowering the flag is tied to the same method body as the switch for a single code, so there is no way to run several switches under one raised flag. The fix is to separate the two concerns. One method owns the flag and iterates over codes. A private per-code method holds the unchanged switch and its try/catch.

I considered turning the existing parameter into params int[] and wrapping the switch in a loop. That would reindent the whole forty-odd-case switch for no behavioural reason. It would also put every code inside one try, so an exception in the first code would skip all later codes. Keeping the try per code is better. The existing comment already says a failing form stops the remaining closes for that case only, and I want that guarantee to hold per code and not per call.

So I keep the public Hantei_FormClose(int Case_) and have it forward to a new public overload, Hantei_FormClose(params int[] Cases_). The overload raises IsCloseHantei once, runs Hantei_FormCloseCase for each code in the order given, then lowers the flag. Overload resolution stays safe for today's calls. Hantei_FormClose(6) binds to the int overload in normal form, which C# prefers over the expanded params form, so nothing at existing call sites changes binding. Inside the int overload, passing new int[] { Case_ } binds to the array overload in normal form.

For a single code, the sequence is unchanged: flag true, switch, swallowed exception if any, flag false. The only difference is that the flag is now set just outside the per-code try rather than just inside it. Setting a property there does not change what any close sees. The reset can no longer be skipped by an exception either, because each per-code call catches its own exceptions and the loop itself does nothing that throws. A null array or an empty array closes nothing, and the flag ends false as before.

Take two examples. Hantei_FormClose(23) today closes KZYUZO_KIHON, KZDIRZ_KIHON, KZTPZ1_KIHON and KZTPZ2_KIHON with the flag true, then lowers it. With the new lines it does exactly the same. Hantei_FormClose(23, 7) closes those four and then CRZ310_OTHER, with IsCloseHantei true across all five closes and false only after the last. If closing KZDIRZ_KIHON threw, the remaining two forms of code 23 would be skipped as today. Code 7 would still run and close CRZ310_OTHER.

I do not deduplicate codes. A code passed twice runs its switch twice, and whether a second ChildFormClose on an already closed name is harmless still has to be checked in the base class. Callers are expected to pass distinct codes. Code 21 keeps its Compute condition on KSOZK11, evaluated at the moment that code is reached in the list. Other comments need mending: the file header describes the method as working on one case, and the comments about the try and the reset must move to where they are now true.

A test should pin down four things. IsCloseHantei is true during every close triggered by a multi-code call and false afterwards. A single-code call closes the same forms as before. An exception injected in one code does not stop the next code. A null or empty list closes nothing and leaves the flag false.

@@ -1,7 +1,8 @@
 /*
  * Closes named MDI child forms by numeric case code and runs the pending recalculation, with the
- * checks and messages around it, for the main form. Hantei_FormClose raises IsCloseHantei while it
- * closes each form listed for a case and lowers it afterward. RecalculationProc proceeds only
+ * checks and messages around it, for the main form. Hantei_FormClose takes one case code or several
+ * and raises IsCloseHantei once while it closes each form listed for those cases, lowering it after
+ * the last one. RecalculationProc proceeds only
  * while the recalculation button is shown and CalculateMain marks a group. It then asks
  * ShowMessageBeforeRecalculation whether the active form blocks the run, uses the group and table
  * name to decide whether to call ForcedInvokeCalculate, and finally resets the button and group
@@ -37,12 +38,43 @@
         /// <param name="Case_">処理区分</param>
         public void Hantei_FormClose(int Case_)
         {
+            this.Hantei_FormClose(new int[] { Case_ });
+        }
+
+        /// <summary>
+        /// Closes the forms of several case codes in one pass, in the order given. IsCloseHantei
+        /// is raised once before the first code and lowered once after the last, so it does not
+        /// drop between codes. A null or empty list closes nothing.
+        /// </summary>
+        /// <param name="Cases_">処理区分の一覧</param>
+        public void Hantei_FormClose(params int[] Cases_)
+        {
+            //各画面のクローズ呼出を回避
+            this.IsCloseHantei = true;
+
+            if (Cases_ != null)
+            {
+                foreach (int case_ in Cases_)
+                {
+                    this.Hantei_FormCloseCase(case_);
+                }
+            }
+
+            // Each code swallows its own exceptions, so this reset always runs and a failed close
+            // does not leave IsCloseHantei set for later closes.
+            this.IsCloseHantei = false;
+        }
+
+        /// <summary>
+        /// Closes the forms listed for one case code. The caller raises and lowers IsCloseHantei.
+        /// </summary>
+        private void Hantei_FormCloseCase(int Case_)
+        {
             // Any exception inside the switch is swallowed here. A form that fails to close stops
-            // the remaining closes for that case, but the error never reaches the caller.
+            // the remaining closes for that case, but the error never reaches the caller and the
+            // remaining codes of the same call still run.
             try
             {
-                //各画面のクローズ呼出を回避
-                this.IsCloseHantei = true;
 
                 // Each case closes a fixed set of child forms by name, and the same name can
                 // appear under several cases; for example TEZ000_OTHER is closed by cases 9, 24,
@@ -245,10 +277,6 @@
             catch
             {
             }
-
-            // This reset sits outside the try, so a failed close does not leave IsCloseHantei set
-            // for later closes.
-            this.IsCloseHantei = false;
         }
 
         #endregion
